Pausing ignores what the game is already showing. Escape (the Android back key) always runs the full pause path. It runs while the loading screen is up, while the objective dialog is open, after a fail or complete dialog has appeared, and even while already paused, so every press also requests another pause interstitial. Resume then always brings the three controls back and sets time to 1, even under a dialog or during a fade. A fail or complete raised while paused leaves the pause dialog stacked on top. The back key should behave like a real pause toggle, and resuming should return the screen to how it was.

Today the Escape check in `Update` calls `pause_game_play` unconditionally. That method plays the click sound, stops the gameplay music, sends the pause interstitial request with `showAd(3)`, hides `gp_1` to `gp_3`, drops `Time.timeScale` to 0.0000001 and opens `pause_dailoug`. It has no idea whether a pause makes sense at that moment. `resume_game_play` is just as blind: it always calls `show_all_game_play_buttons`, sets the time scale to 1 and closes the pause dialog.

This goes wrong in several concrete cases. Pressing Escape twice in a row runs the whole pause path twice, so two interstitial requests go out, and the second press does not close anything. The back key never acts as "back" out of the pause menu.

Pressing Escape during the two-second loading screen freezes `loadScreenDisplay`, because `WaitForSeconds` uses scaled time, and puts the pause dialog over the loading screen. Resume then shows the controls while the loading screen is still up, and the objective dialog later opens on top of live controls.

After a fail, `level_fail_dailoug` has already set the near-zero scale and opened `level_fail`. Escape then opens the pause dialog over it, and Resume sets time back to 1 and shows the controls underneath the fail dialog. The complete path has the same problem, including while the rate prompt is up.

The root cause is that neither method looks at state the class already tracks. `level_complete_or_fail_event` says an outcome has been raised. `pause_dailoug.activeSelf` says we are paused. `loadingScreenObject.activeSelf` and `objective_dailoug.activeSelf` say a modal screen is up. I plan to use exactly these, not add a separate paused flag that could drift from what is on screen.

For the back key, I am adding a small handler that `Update` calls instead of `pause_game_play`. If the pause dialog is open, it resumes. Otherwise it asks to pause. The guard itself goes into `pause_game_play`, not only the key handler, because the on-screen pause button also calls that method directly. With the guard in place, every way into pausing is covered. The guard goes into a separate method that refuses when:
- the game is already paused,
- a fail or complete has happened,
- the loading screen is up, or
- the objective dialog is up.

Blocking during the objective dialog is safe. Both the first objective and `showSecondaryObjective` appear while the controls are hidden, and the pause button is probably one of those controls, so only the key could reach pause there anyway.

Resume needs its own fix, because there are states where pausing is allowed but the controls are legitimately hidden:
- During the two seconds after `Ok_dailoug_pressed`, while `show_game_play_buttons_after` waits.
- During the fade that the pick/drop trigger runs after calling `hide_all_game_play_buttons`. It shows them again itself later.

I considered blocking pause in those windows too, but there is no field that marks them. Instead I record whether `gp_1` was active at the moment of pausing; the three are always toggled together, so one stands for all. Resume then shows the controls only if they were visible before. The pending coroutine or the trigger still brings them back at the right moment. The new field is private, so it adds nothing to the serialized inspector data of existing scenes.

The last gap is an outcome raised while paused. `Update` runs regardless of time scale, so `level_complete_test` or `level_fail_test` can fire while `pause_dailoug` is open. A caller such as the trigger's `level_complete_dailoug` call could probably also land there. The outcome dialog would then sit under or beside the pause dialog, and its Resume button would set time to 1 and show the controls under the outcome. Both outcome methods will close `pause_dailoug` next to their existing `hide_all_game_play_buttons` call. They already stop the music, and the fail method sets the near-zero scale itself, so nothing else changes there. Once `level_complete_or_fail_event` is set, the new guard stops any later pause.

Two worked examples follow.

Pressing Escape twice during normal play with the controls visible:
- Today: two `showAd(3)` requests, the time scale stays at 0.0000001 and the pause dialog stays open.
- New: the first press pauses and records that the controls were visible. The second press sees `pause_dailoug.activeSelf` true and calls `resume_game_play`, which shows the controls and sets time to 1. One interstitial request in total.

Pressing Escape while the fail dialog is open:
- Today: a pause interstitial request, the pause dialog on top, and a later Resume sets time to 1 with the controls visible under `level_fail`.
- New: the guard sees `level_complete_or_fail_event` and returns before any sound, ad request or change to the time scale.

Some things stay as they are. The pause path, when allowed, still does the same things in the same order, apart from reading `gp_1.activeSelf` before hiding. Resume still plays the click, resumes the music, sets time to 1 and closes the dialog. `restart_game_play`, `home` and the outcome flags are untouched. The pick/drop trigger calls `hide_all_game_play_buttons`, `show_all_game_play_buttons`, `showSecondaryObjective` and `level_complete_dailoug`, and all of them keep their signatures and behaviour. The only difference for that last call is that it also closes a pause dialog if one happens to be open.

A test should pin down several things:
- Escape during the loading screen leaves `pause_dailoug` inactive and the time scale at 1.
- Escape twice returns to a time scale of 1 with the pause dialog closed.
- Pausing during the `Ok_dailoug_pressed` delay and resuming leaves `gp_1` inactive until the delay ends.
- Setting `level_fail_test` while paused leaves `pause_dailoug` inactive and `level_fail` active.
- Escape after a complete does nothing.

@@ -32,6 +32,9 @@
     public GameObject rate_us_dialoug;
     public int selectedLevel_Prefs, unlockedLevel_Prefs;
     public static Gameplay_Script_Handler _instance;
+    // Remembers whether the three control objects were on screen when the game was paused, so
+    // resuming does not bring them back over a dialog or before their delayed reveal.
+    bool controls_visible_before_pause;
     /// <summary>
     /// Unity's == reports a destroyed object as null, so a handler from a reloaded scene replaces
     /// the stale static reference.
@@ -107,11 +110,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape, which is also the Android back key, opens the pause menu through the same path
-        // as the pause button.
+        // Escape, which is also the Android back key, toggles the pause menu: it resumes when the
+        // pause dialog is open and otherwise pauses through the same path as the pause button.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            pause_game_play();
+            handle_back_key();
         }
         if (level_complete_test)
         {
@@ -123,6 +126,41 @@
             level_fail_test = false;
             level_fail_dailoug();
         }
+    }
+    /// <summary>
+    /// The back key closes the pause dialog if it is open and otherwise asks to pause, which
+    /// can_pause_game_play may refuse.
+    /// </summary>
+    void handle_back_key()
+    {
+        if (pause_dailoug.activeSelf)
+        {
+            resume_game_play();
+        }
+        else
+        {
+            pause_game_play();
+        }
+    }
+    /// <summary>
+    /// Pausing is refused while already paused, once a fail or complete has been raised, and
+    /// while the loading screen or the objective dialog is up.
+    /// </summary>
+    bool can_pause_game_play()
+    {
+        if (pause_dailoug.activeSelf)
+        {
+            return false;
+        }
+        if (level_complete_or_fail_event)
+        {
+            return false;
+        }
+        if (loadingScreenObject.activeSelf || objective_dailoug.activeSelf)
+        {
+            return false;
+        }
+        return true;
     }
     public void rateUSButton()
     {
@@ -233,6 +271,11 @@
     }
     public void pause_game_play()
     {
+        // A refused pause does nothing at all: no sound, no ad and no change to time scale.
+        if (!can_pause_game_play())
+        {
+            return;
+        }
         if (SoundManager_Script._instance != null)
         {
             SoundManager_Script._instance.buttonClickSound();
@@ -241,6 +284,8 @@
         Debug.Log("Interstitial Call Sent Now Show Ad = Pause Interstitial");
         ConsoliGSSUtills.showAd(3);
 
+        // gp_1 to gp_3 are toggled together, so gp_1 stands for all three.
+        controls_visible_before_pause = gp_1.activeSelf;
         hide_all_game_play_buttons();
         // A near-zero scale effectively freezes physics and scaled waits. Resume restores it to 1.
         Time.timeScale = 0.0000001f;
@@ -253,7 +298,12 @@
             SoundManager_Script._instance.buttonClickSound();
             SoundManager_Script._instance.gp_Sound_Resume();
         }
-        show_all_game_play_buttons();
+        // Controls hidden at pause time, for example during the delay after the objective or a
+        // fade, stay hidden and are brought back by whatever hid them.
+        if (controls_visible_before_pause)
+        {
+            show_all_game_play_buttons();
+        }
         Time.timeScale = 1;
         pause_dailoug.SetActive(false);
     }
@@ -309,6 +359,9 @@
                 SoundManager_Script._instance.levelFail_Or_CompleteSound(SoundManager_Script._instance.levelFail);
             }
             hide_all_game_play_buttons();
+            // An outcome raised while paused replaces the pause dialog, so its Resume cannot
+            // restore time under the fail dialog.
+            pause_dailoug.SetActive(false);
             Handheld.Vibrate();
             Time.timeScale = 0.0000001f;
             level_fail.SetActive(true);
@@ -337,6 +390,7 @@
                 SoundManager_Script._instance.levelFail_Or_CompleteSound(SoundManager_Script._instance.levelComplete);
             }
             hide_all_game_play_buttons();
+            pause_dailoug.SetActive(false);
             // The first win on level 3 shows the rate prompt in place of the complete dialog and
             // stores a marker so that it appears only once. The complete dialog then opens from
             // the prompt's buttons.
